If the service starts while no Bluetooth radio is usable, for example when a USB dongle is plugged in later or the adapter comes up late, the RFCOMM listener reports itself unavailable and never looks again. Only a power-event restart brings it back. If the radio disappears while the listener is running, the accept loop logs an error every second for as long as it stays gone. The service should recover on its own in both cases: report Bluetooth as unavailable, log it once, and start listening when a radio shows up again.

Each round in RunAsync ends only when its linked token is cancelled. That happens through ct or through RequestRestart cancelling _restartCts. In RunRoundAsync, when BluetoothRadio.Default is null or listener.Start throws, the unavailable branch sets IsAvailable false and StatusText to "Bluetooth unavailable: " plus the error. It logs once and then awaits WaitUntilCancelledAsync(ct), which is Task.Delay(Timeout.Infinite, ct). Nothing else cancels that token. The only caller of RequestRestart is the power-event handler in Program, so a machine that boots before its adapter is ready stays unavailable until the next suspend and resume.

Losing the radio during a round is handled no better. The catch around AcceptBluetoothClientAsync logs "[Bluetooth] Accept error: ..." and waits 1000 ms, then tries again. While the radio is gone that repeats about once a second. IsAvailable stays true and BluetoothMac still holds the old address, so the admin status overstates what works.

I want a round to be able to end on its own, without a restart request, and RunAsync to tell the two kinds of ending apart. RunAsync already holds roundToken, the _restartCts token captured for the round. After RunRoundAsync returns and the outer ct check passes, I look at roundToken.IsCancellationRequested. If it is set, a restart was asked for, and the existing path runs unchanged: swap in a fresh _restartCts and wait _restartDelayMs. If it is not set, the round ended on its own and the loop goes straight into the next attempt. It does not replace the CTS or apply a stale restart delay.

If RequestRestart fires just after that check, nothing is lost. The same cancelled CTS is captured by the next round, which then ends almost at once and takes the restart path. I prefer this to having RunRoundAsync return a flag, because the token already says exactly what happened.

Pacing lives in RunRoundAsync. The unavailable branch waits for a bounded interval instead of forever. I use a RadioRetryDelayMs constant of 15000, and the helper that takes the interval becomes WaitOrCancelAsync, since "until cancelled" would no longer be true. A restart request or shutdown still ends the wait early. _loggedUnavailable stays true across these retries, so the "[Bluetooth] Bluetooth unavailable" line is still written once per outage rather than every 15 seconds. It is cleared again as soon as a listener starts.

In the accept catch, I first ask whether a default radio still exists. If it does not, the loop breaks. The round then sets IsAvailable false and StatusText "Stopped" as before, and because roundToken is not cancelled, RunAsync starts a new round at once. That round finds no radio, clears BluetoothMac and writes the unavailable status and log line, then waits the 15 s interval. Errors with a radio still present keep today's log-and-wait-1000-ms behaviour.

The radio query is the same call the file's own comment warns about: 32feet can leave its own SynchronizationContext behind when it fails. So the check saves and restores the current context as RunRoundAsync already does, and treats any exception as "no radio". `break` inside a catch is legal here, because only the finally rules forbid it.

Take an example: no radio at start and no power event. Today StatusText reads "Bluetooth unavailable: no Bluetooth radio" indefinitely. With the change the round returns after 15000 ms and the next round tries again. Once a radio appears, the log shows "[Bluetooth] RFCOMM listening on AA:BB:..." within about 15 s. Now take a radio pulled mid-session. Today the log gains one accept error per second and IsAvailable stays true. With the change there is no accept error line. The status flips to unavailable with the MAC cleared, and a single unavailable line is logged.

A test should pin down four things. A restart request still produces exactly one delayed rebuild. A retry round does not touch _restartDelayMs or swap the CTS. The unavailable message is logged only once across several retries. Cancelling ct during the 15 s wait still ends RunAsync with OperationCanceledException, as before. The header comment and the RunAsync summary both describe the old wait-forever behaviour and need to say that the listener retries on its own.

@@ -1,8 +1,9 @@
 /*
  * RFCOMM transport through 32feet: reads the default radio's address, listens on the AirTouch
  * service UUID and hands each accepted client's stream to TlsProtocolServer's session loop (no TLS
- * on this link). With no radio it reports itself unavailable, logs once and waits; RequestRestart
- * (power resume) tears the listener down and builds it again after a delay.
+ * on this link). With no radio, or when the radio vanishes under the listener, it reports itself
+ * unavailable, logs once and looks for a radio again every 15 s; RequestRestart (power resume)
+ * tears the listener down and builds it again after a delay.
  */
 using AirTouch.Shared;
 using InTheHand.Net;
@@ -23,6 +24,8 @@
     private CancellationTokenSource _restartCts = new();
     private int _restartDelayMs;
     private bool _loggedUnavailable;
+    /// <summary>How long a round without a usable radio waits before trying again.</summary>
+    private const int RadioRetryDelayMs = 15000;
 
     /// <summary>Radio address as AA:BB:CC:DD:EE:FF, or null while no radio is usable.</summary>
     public string? BluetoothMac { get; private set; }
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Runs listener rounds until ct is cancelled; each round ends on a restart request.
+    /// Runs listener rounds until ct is cancelled; each round ends on a restart request, or on its
+    /// own when no radio is usable, in which case the next round starts right away.
     /// </summary>
     public async Task RunAsync(CancellationToken ct)
     {
@@ -49,6 +53,9 @@
             using var round = CancellationTokenSource.CreateLinkedTokenSource(ct, roundToken);
             await RunRoundAsync(round.Token);
             ct.ThrowIfCancellationRequested();
+            // A round that ended without a restart request (no radio yet, or radio lost) goes
+            // straight into the next attempt; RunRoundAsync already paced it.
+            if (!roundToken.IsCancellationRequested) continue;
             int delay;
             lock (_lock) { delay = _restartDelayMs; _restartCts = new CancellationTokenSource(); }
             await Task.Delay(delay, ct);
@@ -100,7 +107,7 @@
             StatusText = "Bluetooth unavailable: " + error;
             if (!_loggedUnavailable) _log("[Bluetooth] " + StatusText);
             _loggedUnavailable = true;
-            await WaitUntilCancelledAsync(ct);
+            await WaitOrCancelAsync(ct, RadioRetryDelayMs);
             return;
         }
 
@@ -124,6 +131,9 @@
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
+                    // The radio went away under the listener: end this round so the next one
+                    // reports it as unavailable and keeps retrying until it comes back.
+                    if (!RadioPresent()) break;
                     _log("[Bluetooth] Accept error: " + ex.Message);
                     await Task.Delay(1000, ct);
                 }
@@ -134,8 +144,19 @@
         StatusText = "Stopped";
     }
 
-    private static async Task WaitUntilCancelledAsync(CancellationToken ct)
+    /// <summary>
+    /// True when a default radio is reported; any failure of the query counts as no radio.
+    /// </summary>
+    private static bool RadioPresent()
     {
-        try { await Task.Delay(Timeout.Infinite, ct); } catch (OperationCanceledException) { }
+        var context = SynchronizationContext.Current;
+        try { return BluetoothRadio.Default is not null; }
+        catch { return false; }
+        finally { SynchronizationContext.SetSynchronizationContext(context); }
+    }
+
+    private static async Task WaitOrCancelAsync(CancellationToken ct, int timeoutMs)
+    {
+        try { await Task.Delay(timeoutMs, ct); } catch (OperationCanceledException) { }
     }
 }
